The migration tests only ever start from nothing. The full run applies all three migrations to an empty SQLite database, and the down-script check only reverts Add_Table_TaskType back to Init. A database that an earlier deployment left at Init is never tested. Nor is a full revert to an empty database, or a factory configured with a connection string other than the default one. These are the cases that matter when real databases are upgraded or rolled back, so the suite should cover them. The existing SQLite setup should be shared rather than copied.

Today `CreateDbContext` always puts the `ConnectionString` constant into the in-memory configuration. The factory test then checks that the context's connection string starts with that same constant. A factory that ignored the configuration and hard-coded "Data Source=db;Initial Catalog=Tasks" would still pass. I want the helper to take the connection string as a parameter, defaulting to the constant. A second test can then pass a different value and check that the context reports it. With "Data Source=other;Initial Catalog=OtherTasks", the context's connection string has to start with that value. It also must not contain "Initial Catalog=Tasks", which is not a substring of "Initial Catalog=OtherTasks". The doc comment on the constant says both places use this value, so it needs rewording to call the constant the default.

The down-script test scripts from Add_Table_TaskType to Init. It checks that T_TaskType is dropped, that EndTime and StartTime are dropped, and that "DROP TABLE [T_Task];" does not appear. It never checks that Init stays recorded. The generated script deletes history rows for the migrations it reverts, and for SQL Server these rows are keyed by the migration id in N'…' form. Asserting that "N'20231025063127_Init'" is absent makes the check stricter without loosening anything.

The full rollback is not covered at all. Scripting from Add_Table_TaskType to "0" gives the down steps of Add_Table_TaskType and then those of Init. The test should assert that both "DROP TABLE [T_TaskType]" and "DROP TABLE [T_Task];" appear. Order matters too: T_TaskType has to go first, because Add_Table_TaskType is reverted before Init. An index comparison pins that order. Both history ids should also appear, since each reverted migration removes its own row. I start the script at Add_Table_TaskType, not the latest migration, because I do not want to assert anything about the down steps of Update_Abp8.0.3. The existing test gives no view of what that migration contains.

The bigger gap is upgrading a partly migrated database. `Schema_migrator_applies_the_three_migrations_once` builds the ABP application inline. It post-configures `AbpDbContextOptions` so the SQLite connection replaces SQL Server and the pending-model-changes warning is ignored. A second test with that setup needs the same eight lines, so I move them into a private async helper that creates and initializes the application for a given open connection. The PostConfigure comment and the snapshot comment move with them. The caller keeps the `using var application` line, so disposal is unchanged.

The GLOB query over `sqlite_master` and `pragma_table_info` also moves into a helper that returns the column names as an array. Returning `string[]` through `ToArray` avoids a new import for a list type. Assert.Equal still compares the collection expression element by element, so the ordering check and its comment stay valid. The GLOB comment moves onto the helper, where the pattern now lives. The comment about Assert.Equal fixing the row order stays at the call site.

For the partial run I open a fresh in-memory connection and build the application through the helper. I resolve `TaskScheduleMigrationsDbContext` from the service provider exactly as the existing test does. Then I get the `IMigrator` from that context, the same way the down-script tests do, and migrate it to "Init" by name. The down-script test already shows that the migrator accepts "Init" as a migration name. This leaves the database where an older deployment would have left it. At that point the applied migrations should be just "20231025063127_Init". The pending list should hold "20231102081542_Add_Table_TaskType" and "20240220073804_Update_Abp8.0.3" in order.

Next the test runs `ITaskScheduleDbSchemaMigrator.MigrateAsync`. Afterwards the columns should read "T_Task.Id", "T_Task.EndTime", "T_Task.StartTime", "T_TaskType.Id". That is the same list the full run produces, since the same migrations run in the same order and only the runner of the first one changes. The history should hold all three ids once each, in order, and the pending list should be empty. If the schema migrator ignored the existing history and tried to apply Init again, creating T_Task would fail on an existing table. If it skipped the remaining migrations, the column list and the history would both fall short.

The ignored PendingModelChangesWarning matters for the direct `IMigrator` call as well. That warning is raised by the migrator itself, and the SQL Server column types in the snapshot make SQLite see model changes. Because the helper configures the warning to be ignored on every context the application builds, both migration paths are covered. The SQLite connection stays open for the whole test, as the existing comment explains. That is why the partial migration, the schema migrator and every query share one connection.

I considered turning the factory test into a theory with both connection strings as inline data. That would give the default case a less clear name. A separate fact keeps the original check word for word and adds only the new case.

I also considered migrating down on SQLite instead of scripting the rollback for SQL Server. Dropping columns in SQLite makes the provider rebuild the table, which tests the provider more than these migrations. The SQL Server script is what production would actually run, so the rollback stays a script check.

Edge cases: `GetAppliedMigrations` and `GetPendingMigrations` both query the database on each call. Reading them through the same context before and after the schema migrator runs is therefore safe, even if the migrator uses its own context instance. The new column check relies on GLOB matching only tables with the T_ prefix. The EF history table never matches, because its name starts with two underscores.

The existing tests keep every assertion they have today. The schema test loses only its inline setup and query text, which now come from the shared helpers.

@@ -25,14 +25,14 @@
 public class MigrationsTests
 {
     /// <summary>
-    /// Both the context's connection string and the in-memory configuration key use this value.
-    /// StartsWith allows the connection string to carry extra text after it.
+    /// The default value of the in-memory configuration key, which the context's connection
+    /// string must start with. StartsWith allows the connection string to carry extra text after it.
     /// </summary>
     private const string ConnectionString = "Data Source=db;Initial Catalog=Tasks";
 
-    private static TaskScheduleMigrationsDbContext CreateDbContext() =>
+    private static TaskScheduleMigrationsDbContext CreateDbContext(string connectionString = ConnectionString) =>
         new TaskScheduleMigrationsDbContextFactory(new ConfigurationBuilder()
-            .AddInMemoryCollection([new("ConnectionStrings:TaskSchedule", ConnectionString)])
+            .AddInMemoryCollection([new("ConnectionStrings:TaskSchedule", connectionString)])
             .Build()).CreateDbContext([]);
 
     [Fact]
@@ -44,6 +44,16 @@
         // False means the model the context builds matches the migrations snapshot, so no new
         // migration is needed.
         Assert.False(context.Database.HasPendingModelChanges());
+    }
+
+    [Fact]
+    public void Factory_uses_whichever_connection_string_is_configured()
+    {
+        const string other = "Data Source=other;Initial Catalog=OtherTasks";
+        using var context = CreateDbContext(other);
+
+        Assert.StartsWith(other, context.Database.GetConnectionString());
+        Assert.DoesNotContain("Initial Catalog=Tasks", context.Database.GetConnectionString());
     }
 
     [Fact]
@@ -69,7 +79,44 @@
         // The closing bracket and semicolon stop the [T_TaskType] drop from matching, so this
         // checks only that T_Task itself survives.
         Assert.DoesNotContain("DROP TABLE [T_Task];", script);
+        // Init stays applied, so its history row is left alone.
+        Assert.DoesNotContain("N'20231025063127_Init'", script);
     }
+
+    [Fact]
+    public void Reverting_to_the_empty_database_drops_both_tables_in_order()
+    {
+        using var context = CreateDbContext();
+
+        // "0" is the state before any migration, so the script undoes Add_Table_TaskType and then
+        // Init.
+        var script = context.GetService<IMigrator>().GenerateScript("Add_Table_TaskType", "0");
+
+        Assert.Contains("DROP TABLE [T_TaskType]", script);
+        Assert.Contains("DROP TABLE [T_Task];", script);
+        Assert.True(script.IndexOf("DROP TABLE [T_TaskType]") < script.IndexOf("DROP TABLE [T_Task];"));
+        // Each reverted migration removes its own row from the history table.
+        Assert.Contains("N'20231102081542_Add_Table_TaskType'", script);
+        Assert.Contains("N'20231025063127_Init'", script);
+    }
+
+    private static async Task<IAbpApplicationWithInternalServiceProvider> CreateSqliteApplicationAsync(SqliteConnection connection)
+    {
+        // PostConfigure runs after the module's Configure, so this configurer replaces the SQL
+        // Server one and ignores the connection string argument.
+        var application = await AbpApplicationFactory.CreateAsync<TaskScheduleEntityFrameworkCoreDbMigrationsModule>(
+            options => options.Services.PostConfigure<AbpDbContextOptions>(o => o.Configure((builder, _) => builder
+                .UseSqlite(connection)
+                // The snapshot holds SQL Server column types, so SQLite sees model changes pending.
+                .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning)))));
+        await application.InitializeAsync();
+        return application;
+    }
+
+    // GLOB treats '_' literally and is case-sensitive, so only T_-prefixed tables match.
+    private static string[] ReadTableColumns(DatabaseFacade database) =>
+        database.SqlQueryRaw<string>(
+            "SELECT t.name || '.' || c.name AS Value FROM sqlite_master t, pragma_table_info(t.name) c WHERE t.name GLOB 'T_*'").ToArray();
 
     [Fact]
     public async Task Schema_migrator_applies_the_three_migrations_once()
@@ -78,14 +125,7 @@
         // An in-memory SQLite database lives only while its connection stays open, so both runs
         // and the query share this one connection.
         connection.Open();
-        // PostConfigure runs after the module's Configure, so this configurer replaces the SQL
-        // Server one and ignores the connection string argument.
-        using var application = await AbpApplicationFactory.CreateAsync<TaskScheduleEntityFrameworkCoreDbMigrationsModule>(
-            options => options.Services.PostConfigure<AbpDbContextOptions>(o => o.Configure((builder, _) => builder
-                .UseSqlite(connection)
-                // The snapshot holds SQL Server column types, so SQLite sees model changes pending.
-                .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning)))));
-        await application.InitializeAsync();
+        using var application = await CreateSqliteApplicationAsync(connection);
         var migrator = application.ServiceProvider.GetRequiredService<ITaskScheduleDbSchemaMigrator>();
 
         await migrator.MigrateAsync();
@@ -94,16 +134,43 @@
         await migrator.MigrateAsync();
 
         var database = application.ServiceProvider.GetRequiredService<TaskScheduleMigrationsDbContext>().Database;
-        // GLOB treats '_' literally and is case-sensitive, so only T_-prefixed tables match.
         // Assert.Equal compares in order, which also fixes the row order SQLite returns.
         Assert.Equal(
             ["T_Task.Id", "T_Task.EndTime", "T_Task.StartTime", "T_TaskType.Id"],
-            database.SqlQueryRaw<string>(
-                "SELECT t.name || '.' || c.name AS Value FROM sqlite_master t, pragma_table_info(t.name) c WHERE t.name GLOB 'T_*'").ToList());
+            ReadTableColumns(database));
         // The applied migrations are read from the history table, and each of the three must
         // appear exactly once, in order.
         Assert.Equal(
             ["20231025063127_Init", "20231102081542_Add_Table_TaskType", "20240220073804_Update_Abp8.0.3"],
             database.GetAppliedMigrations());
     }
+
+    [Fact]
+    public async Task Schema_migrator_applies_only_the_remaining_migrations_after_Init()
+    {
+        using var connection = new SqliteConnection("Data Source=:memory:");
+        // The partial migration, the schema migrator and the queries all share this one
+        // connection, or the in-memory database would be lost between them.
+        connection.Open();
+        using var application = await CreateSqliteApplicationAsync(connection);
+        var context = application.ServiceProvider.GetRequiredService<TaskScheduleMigrationsDbContext>();
+
+        // Migrating to Init by name leaves the database as an earlier deployment would have it.
+        await context.GetService<IMigrator>().MigrateAsync("Init");
+
+        Assert.Equal(["20231025063127_Init"], context.Database.GetAppliedMigrations());
+        Assert.Equal(
+            ["20231102081542_Add_Table_TaskType", "20240220073804_Update_Abp8.0.3"],
+            context.Database.GetPendingMigrations());
+
+        await application.ServiceProvider.GetRequiredService<ITaskScheduleDbSchemaMigrator>().MigrateAsync();
+
+        Assert.Equal(
+            ["T_Task.Id", "T_Task.EndTime", "T_Task.StartTime", "T_TaskType.Id"],
+            ReadTableColumns(context.Database));
+        Assert.Equal(
+            ["20231025063127_Init", "20231102081542_Add_Table_TaskType", "20240220073804_Update_Abp8.0.3"],
+            context.Database.GetAppliedMigrations());
+        Assert.Empty(context.Database.GetPendingMigrations());
+    }
 }
